A segment row can only be played, locked, randomized or expanded with the mouse. Its keyboard handling covers copy, cut and paste, but every other key does nothing. Someone working through segments from the keyboard has to reach for the small buttons on each row. A selected row should also answer keyboard shortcuts:

- Ctrl+P plays the segment.
- Ctrl+L toggles the lock.
- Ctrl+R randomizes rhythm and notes.
- Ctrl+Shift+R randomizes the notes only.
- Ctrl+D shows or hides the details.

These shortcuts must obey the same rules as the buttons. Nothing happens on an unselected row, and a locked row cannot be randomized.

Today the row's key handling lives in SegmentRow_KeyDown, which is wired to both the row and the hidden textKeyListener. It checks e.Control and then only Keys.C, Keys.X and Keys.V. Each of these raises SegmentCopy, SegmentCut or SegmentPaste and leaves the work to the listener. Any other key with Ctrl held falls through every branch and nothing happens. The key probably then reaches the hidden text box as ordinary input.

The other row actions exist only as MouseUp handlers on the image buttons:

- The play handler raises PlayRequested.
- The randomize handler calls controller_.SetRhythmLocked(false) and then controller_.InitializePhrase(false).
- The notes-only handler does the same with SetRhythmLocked(true).
- The lock handler flips controller_.Locked and calls EnableControls.

The details toggle goes through buttonDetails_Click, which raises selection and then calls ToggleDetails.

SelectSegment already hands focus to textKeyListener so that keys reach the selected row. The shortcut plumbing therefore exists; it just knows only three keys. Extending it is the natural fix. Adding menu items or application-level key handling would need changes outside this class. It would also need to work out which row is meant, which the focused row already knows.

The first thing to settle is sharing. If the KeyDown handler repeated the bodies of the MouseUp handlers, the two paths would drift apart. I move the button logic into small private methods:

- RequestPlay raises PlayRequested.
- RandomizeSegment(bool notesOnly) runs both randomize variants. notesOnly is passed straight to SetRhythmLocked, which reproduces exactly the false/true pair the two buttons use today.
- ToggleLock flips the lock and re-runs EnableControls.

The four MouseUp handlers become one-line calls to these. Details already has ToggleDetails, so the shortcut calls that directly.

The second point is the enable rules. EnableControls computes enable as !controller_.Locked && isSelected_. That value enables the editors and the two randomize buttons. It also shows the play, randomize and lock buttons only when isSelected_ is true. A mouse user can never randomize a locked row, because the button is disabled, and cannot press any of these buttons on an unselected row, because they are hidden. A keyboard path skips the disabled state, so it has to enforce the rule itself.

I pull the expression into a private CanEdit property. EnableControls uses it, and so does RandomizeSegment, which returns early when CanEdit is false. For the mouse path this guard should be a no-op, since the button is disabled exactly when CanEdit is false. Disabled WinForms controls probably do not receive MouseUp at all. Keeping one rule in one place is what matters.

For the selection requirement, the new shortcut cases sit inside an else-if (isSelected_) branch after the copy, cut and paste checks. I leave copy, cut and paste exactly as they are, including their lack of a selection check. Their behaviour is what the listener relies on today.

Lock is the one action that must not depend on CanEdit. The existing comment on the lock button says it is never disabled so that a locked row can still be unlocked. ToggleLock therefore only needs the row to be selected. The isSelected_ branch already provides that, mirroring the lock button being shown only when selected. After unlocking by keyboard, EnableControls re-enables the editors and randomize buttons as the mouse path does.

Play likewise ignores the lock. The play button is never disabled, so Ctrl+P on a selected locked row still raises PlayRequested.

Details toggling from the keyboard calls ToggleDetails without RaiseSelectionEvent, because the row is already selected in that branch. DeselectSegment already collapses open details when selection moves away, so a keyboard-opened panel closes the same way as a mouse-opened one.

For keys the row handles, I set e.Handled and e.SuppressKeyPress. This keeps the hidden listener box from also treating the keystroke as input or as one of its own shortcuts. The flags are set for every recognised row shortcut, even when RandomizeSegment declines because the row is locked. A refused Ctrl+R should be swallowed, not turned into text in the hidden box. Unrecognised keys fall into the default case and leave the flags alone, so other keys behave as before. I do not set the flags for copy, cut and paste, because that would change behaviour nobody asked about.

Two concrete cases show the difference:

- A selected, unlocked row receives Ctrl+R. Today no branch matches and the controller is untouched. With the change, CanEdit is true, so SetRhythmLocked(false) and InitializePhrase(false) run, exactly as a click on the randomize button does. With Shift held as well, SetRhythmLocked(true) runs first, so the rhythm is preserved as the notes-only button promises.
- A selected, locked row receives Ctrl+R. Today nothing happens. With the change, CanEdit is false and nothing happens either, but the key is suppressed. Ctrl+L on that same row sets controller_.Locked to false and calls EnableControls; a following Ctrl+R then randomizes.

On an unselected row, none of P, L, R or D does anything, which matches the hidden buttons.

One subtlety is that e.Control is the outer test, so Ctrl+Shift+C still counts as copy, just as it does today. Shift matters only for R, where it selects the notes-only variant, mirroring the two randomize buttons.

A few comments become false and need mending:

- The file header says clicks and keys are passed up as events. Now some keys act on the row directly.
- The isSelected_ field doc says EnableControls combines it with controller_.Locked. That combination now lives in CanEdit and is also read by the shortcuts.
- The SelectSegment comment says focus goes to textKeyListener so that Ctrl+C/X/V reach the row. It now carries the row shortcuts too.
- The EnableControls comment should note that the shortcuts follow the same rules.
- The KeyDown summary, which says only Ctrl+C/X/V do anything, must list the new keys.
- The reasoning previously written in the randomize and lock handlers moves onto the new methods.

Nothing in the public surface changes. The constructors, SelectSegment, DeselectSegment, Controller, IsSelected and all six events keep their signatures and meaning. MainView's subscriptions to SegmentClick, SegmentCopy, SegmentCut, SegmentPaste and PlayRequested work unchanged, and PlayRequested now simply has one more way to fire.

A test should pin down the following:

- Ctrl+P raises PlayRequested on a selected row and not on an unselected one.
- Ctrl+L flips Controller.Locked on a selected row, including from locked back to unlocked.
- Ctrl+R on a locked, selected row leaves the controller's SegmentPhrase as it was.
- Ctrl+Shift+R on an unlocked, selected row keeps the rhythm, so Sandbox.Ticks of the phrase is unchanged.
- Ctrl+C still sets the copied controller exactly as before.

@@ -6,8 +6,9 @@
  * back in the Validated handlers, and most of them raise SegmentChanged; the controller's
  * UIRefreshRequired event copies values back the other way. The shared suppressEvents_ flag is
  * raised while the pool and triad lists are rebuilt in code, so handlers that check it stay quiet.
- * Clicks and keys are passed up as events, and the listener answers through SelectSegment and
- * DeselectSegment.
+ * Clicks and the copy, cut and paste keys are passed up as events, and the listener answers
+ * through SelectSegment and DeselectSegment. A selected row also answers keyboard shortcuts for
+ * play, lock, randomize and details, which follow the same rules as the matching buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Set only by SelectSegment and DeselectSegment. EnableControls combines it with
-        /// controller_.Locked to decide what can be edited and which buttons are shown.
+        /// Set only by SelectSegment and DeselectSegment. CanEdit combines it with
+        /// controller_.Locked to decide what can be edited. EnableControls reads it to decide which
+        /// buttons are shown, and the row shortcuts act only while it is true.
         /// </summary>
         private bool isSelected_ = false;
         /// <summary>
@@ -141,7 +143,8 @@
             // The flag must be set before EnableControls, because EnableControls reads it.
             isSelected_ = true;
             EnableControls();
-            // textKeyListener, hidden behind tableLayoutMain, takes focus so Ctrl+C/X/V reach this row.
+            // textKeyListener, hidden behind tableLayoutMain, takes focus so Ctrl+C/X/V and the row
+            // shortcuts reach this row.
             textKeyListener.Focus();
             textKeyListener.Select();
             textKeyListener.ScrollToCaret();
@@ -194,9 +197,13 @@
         }
 
         /// <summary>
-        /// Wired to both the row and textKeyListener. Only Ctrl+C, Ctrl+X and Ctrl+V do anything,
-        /// and each one just raises the matching event so the listener does the actual copy, cut or
-        /// paste.
+        /// Wired to both the row and textKeyListener. Ctrl+C, Ctrl+X and Ctrl+V just raise the
+        /// matching event so the listener does the actual copy, cut or paste. While the row is
+        /// selected, these shortcuts act like its buttons:
+        /// Ctrl+P plays, Ctrl+L toggles the lock, Ctrl+R randomizes rhythm and notes, Ctrl+Shift+R
+        /// randomizes notes only, and Ctrl+D shows or hides the details. Randomizing still requires
+        /// an unlocked row (see RandomizeSegment). Handled row shortcuts are suppressed so the hidden
+        /// listener box does not also act on them.
         /// </summary>
         private void SegmentRow_KeyDown(object sender, KeyEventArgs e)
         {
@@ -214,6 +221,33 @@
                 {
                     if (SegmentPaste != null) SegmentPaste();
                 }
+                else if (isSelected_)//row shortcuts only apply to the selected row
+                {
+                    bool handled = true;
+                    switch (e.KeyCode)
+                    {
+                        case Keys.P://play was pressed
+                            RequestPlay();
+                            break;
+                        case Keys.L://lock was pressed
+                            ToggleLock();
+                            break;
+                        case Keys.R://randomize was pressed; shift preserves the rhythm
+                            RandomizeSegment(e.Shift);
+                            break;
+                        case Keys.D://details was pressed
+                            ToggleDetails();
+                            break;
+                        default:
+                            handled = false;
+                            break;
+                    }
+                    if (handled)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                }
             }
         }
 
@@ -471,30 +505,22 @@
 
         private void imageButtonPlay_MouseUp(object sender, MouseEventArgs e)
         {
-            if (PlayRequested != null) PlayRequested();
+            RequestPlay();
         }
 
         private void imageButtonRandomize_MouseUp(object sender, MouseEventArgs e)
         {
-            // Unlocking the rhythm before regenerating lets both rhythm and notes change.
-            controller_.SetRhythmLocked(false);
-            controller_.InitializePhrase(false);
+            RandomizeSegment(false);
         }
 
         private void imageButtonRandomizeNotes_MouseUp(object sender, MouseEventArgs e)
         {
-            // Locking the rhythm first matches the button's tooltip, "Randomize notes only
-            // (preserve rhythm)".
-            controller_.SetRhythmLocked(true);
-            controller_.InitializePhrase(false);
+            RandomizeSegment(true);
         }
 
         private void imageButtonLock_MouseUp(object sender, MouseEventArgs e)
         {
-            // The lock button is never disabled, so a locked row can still be unlocked;
-            // EnableControls then re-applies the enabled state of the editors.
-            controller_.Locked = !controller_.Locked;
-            EnableControls();
+            ToggleLock();
         }
 
         #endregion Form Event Handlers
@@ -734,10 +760,10 @@
 
         private void EnableControls()
         {
-            // Editors are usable only when the row is selected and not locked. The play, randomize
-            // and lock buttons are shown whenever the row is selected, and play and lock are never
-            // disabled.
-            bool enable = !controller_.Locked && isSelected_;
+            // Editors are usable only when the row is selected and not locked (CanEdit). The play,
+            // randomize and lock buttons are shown whenever the row is selected, and play and lock
+            // are never disabled. The keyboard shortcuts for these buttons follow the same rules.
+            bool enable = CanEdit;
             numericBeats.Enabled = enable;
             
             comboPool.Enabled = enable;
@@ -770,6 +796,44 @@
             if (SegmentClick != null) SegmentClick(this);
         }
 
+        /// <summary>
+        /// True when the row's editors and randomize buttons are usable: the row is selected and
+        /// its controller is not locked. EnableControls and the keyboard shortcuts both rely on it.
+        /// </summary>
+        private bool CanEdit
+        {
+            get { return !controller_.Locked && isSelected_; }
+        }
+
+        //notify the listener to play this segment
+        private void RequestPlay()
+        {
+            if (PlayRequested != null) PlayRequested();
+        }
+
+        /// <summary>
+        /// Regenerates the phrase. With notesOnly false the rhythm is unlocked first, so both rhythm
+        /// and notes change. With notesOnly true the rhythm is locked first, which matches the
+        /// notes button's tooltip, "Randomize notes only (preserve rhythm)". Does nothing when the
+        /// row cannot be edited, because a shortcut can reach here while the buttons are disabled.
+        /// </summary>
+        private void RandomizeSegment(bool notesOnly)
+        {
+            if (!CanEdit) return;
+            controller_.SetRhythmLocked(notesOnly);
+            controller_.InitializePhrase(false);
+        }
+
+        /// <summary>
+        /// The lock is never blocked by CanEdit, so a locked row can still be unlocked, from the
+        /// button or from Ctrl+L. EnableControls then re-applies the enabled state of the editors.
+        /// </summary>
+        private void ToggleLock()
+        {
+            controller_.Locked = !controller_.Locked;
+            EnableControls();
+        }
+
         #endregion Private Methods
 	}
 }
